When the promo code text changes while a check is still running, the page treats the finished check as if it were about the new text. The old error appears under a code nobody checked, the found-code overlay opens for a code no longer in the field, and the analytics event pairs the new text with the old outcome. An error also survives a repeated check of unchanged text, even a successful one. Outcomes should be shown only for the code they belong to, analytics should always report the code checked, and each check should start without an old error.

The page promises that an error message always belongs to the text above it. The subscription on `Promocode.Value` sets `PromocodeError` to null on every change, and its comment says an old message never stays under new text. That holds for an error already on the page when the user types. It does not hold for an error that arrives later, from a check that was running when the text changed.

The cause sits in `CheckPromocodeAsync`. It passes `Promocode.Value` to `CheckPromoCodeAsync`, awaits the answer, and then reads `Promocode.Value` again for the clickstream event. The two reads are separated by what is probably a network call, and nothing in this method ties the second value to the first. The answer in `result` belongs to the first value, while everything after the await assumes the input has not moved.

Take an input of "SPRING" that the manager does not know. The check starts, and before it returns the user changes the text to "SPRING2". The subscription clears the error, which is right at that moment. Then the answer for "SPRING" arrives with a null `Item2`, so `PromocodeError` receives the error text and sits under "SPRING2". The event goes out with `flagStatus` false and `promo` "SPRING2", a code that was never checked.

The success path fails the same way. If "SPRING" is a valid code and the text becomes "SPRING2" during the wait, the event claims that "SPRING2" was found, with the id of the other code as its number. Then the overlay opens for a code the user has already replaced.

There is a second gap in the same promise. The only place that clears the error is the subscription, and that needs a change of text. If a check of "SPRING" fails for a passing reason and the user repeats it without typing, no change is raised. When the second check succeeds, the success branch never touches `PromocodeError`, so the earlier error is still there around the overlay and after it closes.

I want to read the input once, at the start, and let that local value speak for the whole check. `checkedPromocode` goes to the manager and to the event, so those two can no longer disagree. Before anything is shown, I compare it with the current input and return if they differ. With the same example, the event now carries "SPRING" with `flagStatus` false, and `PromocodeError` stays null under "SPRING2".

For the repeated check, setting `PromocodeError` to null at the start of the method is enough. The message then goes away as soon as a new check begins and comes back only if that check fails as well. Clearing it only on success would also remove the leftover, but the old verdict would stay up while a new one is being fetched. It would remain as well if the manager call threw.

I considered cancelling the running check on every edit. `CheckPromoCodeAsync` is called with the code alone, so this would mean changing the manager, and a request that has already reached the server would still have been a real check. Locking the input during the check is another option, but that is for the view to decide and would punish someone who is merely correcting a typo. Dropping an outcome that no longer applies is the smallest behaviour that keeps the page honest.

I also considered a counter raised by each edit, compared before and after the await. It would discard too much. If the user adds a character and deletes it again, the text is back to the code being checked and the answer is perfectly valid for it. Comparing the strings themselves gives the right result there, and an ordinal comparison is strict enough that a change of letter case alone counts as different text. The comparison tolerates a null value, because a cleared input may hold null instead of an empty string.

The event needs its own decision when the outcome is dropped. The check did take place and the manager did answer, so leaving it out would lose a real attempt from the analytics. I send it before the comparison, always with the checked code. Both branches build the same event with different values, so one helper can derive `flagStatus` and `number` from whether a code was found. A failed check still sends false and a null number, a successful one true and the id. The only shift in order is that the event now goes out just before the error is set.

After a dropped outcome the page shows neither an error nor an overlay. I do not start a new check for the new text automatically, because the user may be halfway through typing and every partial code would cost a request. The subscription has already passed the enabled state for the new text to `checkEnabledSubject`, so the user can ask for a check once the text is ready.

Once the overlay is open, the comparison should not be repeated. From that point the user is acting on the code the overlay presents, and what is in the field behind it no longer matters. To make that boundary plain I move the tariff part, starting at `GetNewTariffsAsync`, into a method of its own that receives the found code. The calls in it and their order stay as they are. The checking method is then only about the input and its outcome.

Callers are unaffected. The home page navigates here by type and the page is registered under its route, and neither depends on how a check ends. The public properties and the command keep their names and types. Two comments do need to follow the behaviour: the summary at the top speaks of an event only for a successful check, and the one in the subscription claims more than the subscription can deliver alone.

A test should hold the manager's answer open with a task it completes by hand. With "SPRING" in the input it starts the check, sets "SPRING2", then completes with an error, and expects a null `PromocodeError` and an event for "SPRING". The same steps with a found code should open no overlay. Changing the text and restoring it before completion should still show the error. A last case fails once, repeats with the same text and succeeds, and expects no error afterwards.

@@ -2,8 +2,10 @@
  * Drives a settings page that lists the user's promo codes and checks a code typed in or passed
  * through a navigation query. The constructor sets up a debounced check command that is enabled
  * only while the input holds text. If Prepare has filled the input, the page runs that command
- * automatically when it first appears. A successful check sends a clickstream event and shows an
- * overlay with the found code. If the user presses its button, the code's tariffs decide whether
+ * automatically when it first appears. Every finished check sends a clickstream event with the code
+ * that was checked. Its outcome, an error text or an overlay with the found code, is shown only
+ * while the input still holds that code. If the user presses the overlay's button, the code's
+ * tariffs decide whether
  * it opens a purchase, a selection page for one tariff group, or the general tariffs page.
  */
 using System;
@@ -83,8 +85,10 @@
             this.WhenAnyValue(vm => vm.Promocode.Value)
                 .Subscribe(data =>
                 {
-                    // Any edit clears the previous check error, so an old message never stays
-                    // under new text.
+                    // Any edit clears the error of a check that has already finished. A check
+                    // still running at the time of the edit is covered by CheckPromocodeAsync,
+                    // which drops an outcome that no longer matches the input. Together they keep
+                    // an old message from appearing under new text.
                     PromocodeError = null;
                     checkEnabledSubject.OnNext(data != null && data.IsNotNullOrEmpty());
                 })
@@ -105,6 +109,8 @@
         [Reactive]
         public TextInputEntity Promocode { get; set; }
 
+        // The error of the latest check, always about the code the input holds now. It is null while
+        // a check runs, after a successful check and after any edit of the input.
         [Reactive]
         public string PromocodeError { get; private set; }
 
@@ -158,24 +164,35 @@
 
         private async Task CheckPromocodeAsync()
         {
+            // The input can change while the check runs, so the code is read once and this value
+            // stands for the whole check.
+            var checkedPromocode = Promocode.Value;
+
+            // Repeating a check without editing the text does not trigger the subscription that
+            // clears the error, so the previous message is removed here.
+            PromocodeError = null;
+
             // The manager returns a pair. Item2 is the found code, and Item1 is the error text
             // used when Item2 is null.
-            var result = await _promoCodesManager.CheckPromoCodeAsync(Promocode.Value);
+            var result = await _promoCodesManager.CheckPromoCodeAsync(checkedPromocode);
             var promocode = result.Item2;
 
+            // The check has taken place even if its outcome is dropped below, so the event is
+            // sent in every case.
+            SendPromocodeFindEvent(checkedPromocode, promocode);
+
+            // The outcome says nothing about a text entered in the meantime. The user can start
+            // another check for that text.
+            if (!IsCurrentPromocode(checkedPromocode))
+            {
+                return;
+            }
+
             if (promocode == null)
             {
                 PromocodeError = result.Item1;
-                ClickstreamProvider.Instance.Send(new LorvitraPromocodeFindV1(flagStatus: false, number: null, promo: Promocode.Value));
-                return;
-            }
-
-            ClickstreamProvider.Instance.Send(
-                new LorvitraPromocodeFindV1(
-                    flagStatus: true,
-                    number: promocode.Id,
-                    promo: Promocode.Value)
-                );
+                return;
+            }
 
             var promoCodeViewModel = await NavigationManager.Overlay.Show<PromoCodeFoundViewModel, PromoCodeModel, PromoCodeReturnModel>(promocode);
 
@@ -188,6 +205,12 @@
                 return;
             }
 
+            await OpenTariffsForPromoCodeAsync(promocode);
+        }
+
+        // Works only with the code confirmed in the overlay. The input no longer matters here.
+        private async Task OpenTariffsForPromoCodeAsync(PromoCodeModel promocode)
+        {
             var newTariffsResult = await _accountManager.GetNewTariffsAsync(false);
 
             if (newTariffsResult is null)
@@ -233,5 +256,23 @@
                 await NavigationManager.ShowTariffsPageAsync(NavigationType.Push);
             }
         }
+
+        // Compares the texts themselves, so an edit that was undone before the check finished
+        // does not discard a valid outcome.
+        private bool IsCurrentPromocode(string checkedPromocode)
+        {
+            return string.Equals(Promocode?.Value, checkedPromocode, StringComparison.Ordinal);
+        }
+
+        // Reports the code that was checked, not the current input. A null foundPromocode means
+        // that the check failed.
+        private static void SendPromocodeFindEvent(string checkedPromocode, PromoCodeModel? foundPromocode)
+        {
+            ClickstreamProvider.Instance.Send(
+                new LorvitraPromocodeFindV1(
+                    flagStatus: foundPromocode != null,
+                    number: foundPromocode?.Id,
+                    promo: checkedPromocode));
+        }
     }
 }
